The up/down ship only works when movingPoint2 lies below movingPoint1. The first leg always steps y downward and the return leg always steps it upward, whatever the target's real position.

If movingPoint2 is above movingPoint1, the ship heads away from its target, never arrives and drifts off forever. If both points share a height, it never registers arrival at all, and the collider size becomes invalid through a division by zero.

The ship should travel to each point in whichever direction it lies, arrive cleanly when the points coincide, and keep a valid collider size. Levels that already place point2 below point1 must behave exactly as before.

Today `MoveObject` picks its target from `isMovingFrom1to2` and computes `dY` as the target's y minus the current y. It does not use that sign to move, though. On the way to movingPoint2 it always subtracts `Time.deltaTime*movingSpeed` from y, and on the way back it always adds it. The arrival clamp only fires when `dY > 0` and the new y is at or above the target, or when `dY < 0` and the new y is at or below it. The comment above the step admits this: the code expects movingPoint2 to lie below movingPoint1.

Take a ship whose movingPoint1 is at y -2, such as one configured with (0.5, -2) and speed 1, paired with a movingPoint2 at y 0. Starting at y -2, `dY` is 2, so the clamp waits for y to climb to 0. The step pushes y down to -2 minus deltaTime instead. On the next frame `dY` is larger still, and y keeps falling. `pos.y == point.y` never becomes true, so the ship never flips direction and never pauses. It simply leaves the level.

The collider sizing runs every frame in that state. `l` is the distance from movingPoint1 and `m` is 2, so `k` grows past 0.15 without bound. The collider ends up taller than it is ever meant to be.

The second broken case is two points at the same height. Then `dY` is 0, neither half of the clamp condition can hold, and the ship again walks downward forever. `m` is 0, and the ship has already stepped by the time `k` is computed, so `k` is a positive distance divided by 0, which gives infinity. That value is fed straight into `collid.size`.

My fix drives the step by the sign of the remaining distance. I compute `dY` from `pos.y`. If its magnitude is no larger than this frame's step, I set y exactly to the target. Otherwise I move by `Mathf.Sign(dY)` times the step.

This keeps the exact equality that the arrival check relies on, because the target value is assigned rather than approached numerically. It also treats `dY` of 0 as an immediate arrival, since 0 is never larger than the step. `Mathf.MoveTowards` would do the same thing in one call. I write it out instead because the file spells its movement logic out plainly, and the explicit comparison makes the zero-distance arrival easy to see.

I could instead swap the points at `Start` so that point2 is always the lower one. That would silently change which end the ship heads for first. The header promises movingPoint2 first, and the collider is enabled while waiting at movingPoint1 and disabled at movingPoint2. Swapping would flip that behaviour for any level placed "upside down". Following the sign of `dY` keeps the meaning of each point intact.

For the ship with (0, 3) and (0, -3) at speed 3, the new code gives identical results. The old clamp fired when y minus the step reached -3 or lower, which is the same as the remaining distance being at most the step. So the frame of arrival and the final position of -3 are unchanged. The collider sizing for that ship is also unchanged.

The collider sizing already uses absolute values for both `l` and `m`, so it is direction-independent. It only needs protection against `m` being 0. I restructure the two branches so they share one computation of `m` and `l`, with `l` measured from the end just left. When `m` is greater than 0, `k` keeps the old formula. When the points coincide, the ship is already at the end it heads for, so I use the full 0.15. The branch-specific thresholds stay as they were: below 0.05 becomes 0 while heading for movingPoint2, and above 0.14 becomes 0.15 while heading back.

The existing example of point1 at y 2, point2 at y 0 and the ship at y 1 still gives 0.075. The mirrored setup, point1 at 0, point2 at 2 and y 1, now gives the same value instead of a runaway one.

The surrounding comments need mending so they stay true. The header gains a sentence saying either point may be the higher one and that coincident points are reached at once. The remark in `Update` about the "first descent" becomes "first move", since the first leg may now climb. The comment about the step expecting point2 below point1 is replaced by one describing the sign-driven step.

The arrival block itself, including the collider enable rule and the `isFirst` reset, is untouched. So pausing at each end and the first move skipping the delay behave as before. One effect of coincident points is worth noting: the ship flips on every move and then waits `delay` each time, which is the sensible outcome for a ship with nowhere to go.

Tests should pin down four things. A ship with movingPoint1 at y -2 and movingPoint2 at y 0 should reach y 0 after about two seconds of movement at speed 1, wait, and come back to -2. A ship with both points at one height should not drift and should report a finite collider height of 0.15. The existing 3 to -3 ship should still reach -3 and keep the same collider sizes along the way. The collider should still be disabled while waiting at movingPoint2 and enabled while waiting at movingPoint1 in the reversed layout.

@@ -1,7 +1,8 @@
 /*
  * Moves a ship vertically between movingPoint1 and movingPoint2 after startDelay seconds, heading
  * for movingPoint2 first, pausing delay seconds at each end and resizing its box collider with its
- * position. A collision with an object tagged hero ends the game.
+ * position. Either point may be the higher one, and points at the same height are reached at once.
+ * A collision with an object tagged hero ends the game.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 		if (!pause.enable && !gInf.isGameOver) {
 			if(startCounter>=startDelay)
 			{
-				// The first descent starts without the delay; later moves wait until delayCounter,
+				// The first move starts without the delay; later moves wait until delayCounter,
 				// reset on each arrival, reaches delay.
 				if(isFirst || delayCounter>=delay)
 				{
@@ -62,30 +63,32 @@
 			Vector2 point;
 			if (isMovingFrom1to2) point = movingPoint2; else point = movingPoint1;
 			
-			float dY = point.y - transform.position.y;
-			// Only y changes, and it decreases toward movingPoint2, so the clamp below expects
-			// movingPoint2 to lie below movingPoint1.
-			if(isMovingFrom1to2) pos.y-=Time.deltaTime*movingSpeed;  else  pos.y+=Time.deltaTime*movingSpeed;
-
-			if ((dY > 0 && pos.y >= point.y) || (dY < 0 && pos.y <= point.y)) pos.y = point.y;
+			// Only y changes, and it steps in the direction of the remaining distance, so the two
+			// points may lie in either order. A distance no larger than this frame's step, zero
+			// included, lands exactly on the point.
+			float dY = point.y - pos.y;
+			float step = Time.deltaTime*movingSpeed;
+			if (Mathf.Abs(dY) <= step) pos.y = point.y;
+			else pos.y += Mathf.Sign(dY)*step;
 			
 			transform.position = pos;
 
+			float m=Mathf.Abs(movingPoint2.y-movingPoint1.y);
+			float l;
+			if(isMovingFrom1to2) l=Mathf.Abs(transform.position.y-movingPoint1.y);
+			else l=Mathf.Abs(transform.position.y-movingPoint2.y);
+			// Collider height scales from 0 to 0.15 with distance from the end just left; with
+			// point1.y 2, point2.y 0 and y 1, k is 0.075, and the same holds with the points swapped.
+			// Points at the same height leave no distance to scale by, so the ship counts as
+			// already at the end it heads for.
+			float k;
+			if(m>0) k=l*0.15f/m; else k=0.15f;
 			if(isMovingFrom1to2){
-				float l=Mathf.Abs(transform.position.y-movingPoint1.y);
-				float m=Mathf.Abs(movingPoint2.y-movingPoint1.y);
-				// Collider height scales from 0 to 0.15 with distance from the end just left; with
-				// point1.y 2, point2.y 0 and y 1, k is 0.075.
-				float k=l*0.15f/m;
 				if(k<0.05f)k=0;
-				collid.size = new Vector2(0.15f,k);
 			}else{
-				float l=Mathf.Abs(transform.position.y-movingPoint2.y);
-				float m=Mathf.Abs(movingPoint2.y-movingPoint1.y);
-				float k=l*0.15f/m;
 				if(k>0.14f)k=0.15f;
-				collid.size = new Vector2(0.15f,k);
 			}
+			collid.size = new Vector2(0.15f,k);
 
 			if (pos.y == point.y)
 			{
